The slime boss's beam attack does not hurt what it appears to hit. Players behind the wall that stops the beam still take damage, as probably do players behind the boss. Someone the beam sweeps across between damage ticks takes none. The beam also keeps firing and hurting people after the boss is killed or stunned.

Damage should follow the visible beam: only pawns along its drawn length, hurt on contact, then no more often than today's interval. Death or stun should end the beam for good, with its sound, as should the boss being destroyed. Damage per hit, wind-up, duration and cooldown stay as they are.

The beam logic sits inline in Update as one large conditional. While less than 2.5 seconds have passed since LastBeamAttackStartedTime, with a server present and no cutscene holding the camera, it ticks damage, casts a ray to find where the beam ends, and sizes the mesh and effects to match. Otherwise it switches everything off and posts the stop sound once. The trouble is that these pieces do not agree with each other about what the beam is.

The clearest disagreement is length. The raycast stores a hit point in BeamEndPos and the mesh is scaled to that distance, but the damage test never looks at it. It passes MeleeDamageLoc.position and MeleeDamageLoc.forward to PLBeamSFX.NearestPointOnLine and compares the squared distance with 0.66. Nothing in that call says where the beam stops, so a wall shortens the picture and leaves the damage alone. Judging by its name and arguments, the helper probably treats the line as unbounded both ways, so a pawn directly behind the muzzle would qualify too.

A worked example makes it concrete. Put the muzzle at the origin facing along z, with a wall at 20 units, and a pawn at x 0.5, z 30. The nearest point on the line is z 30, the squared distance is 0.25, and 0.25 is under 0.66. At ChaosLevel 3 that pawn takes 60 plus 12, so 72 per tick, through a wall the beam visibly stops at. With the length taken into account, the pawn sits 30 units along a beam of 20 and takes nothing.

The fix for that is an extent check beside the existing radius check. I project the pawn's offset onto the beam direction and reject anything below zero or too far past BeamLength, which the raycast step now records. I keep NearestPointOnLine and the 0.66 for the sideways test, so the beam is exactly as wide as before. That also means I do not depend on whether the helper clamps at the start: if it does, my lower bound is merely redundant.

Cutting exactly at the hit point would be a mistake. If the collision mask includes pawns, which is probable, the ray ends on the front of a player's body while the pawn's transform lies somewhat beyond it. An exact cut would make a direct hit harmless. I therefore allow 1.2 units past the end, which should cover a body even when the beam comes down steeply. For a beam stopped at 20 by a pawn whose position is at 20.4, the limit is 21.2 and the hit counts. The cost is that someone pressed against the far side of a very thin wall can still be hurt.

One consequence deserves saying plainly: if a player's body stops the ray, people well behind that player are now sheltered. Today they are hurt although the drawn beam ends in front of them. I think following the drawn beam is right here, since it is the only thing players can read. Another raycast per pawn would be the alternative, but it could disagree with the mesh again, which is the fault I am trying to remove.

The second disagreement is timing. One shared LastBeamAttackUpdateTime gates all damage, so positions are only sampled once more than 0.4 seconds have gone by. The samples fall at roughly 0.5, 0.9, 1.3, 1.7 and 2.1 seconds into the attack. A pawn that the beam crosses between 0.6 and 0.8 seconds is visibly hit and takes nothing.

Shortening the shared interval would catch more of those but would also raise the damage for anyone standing in the beam, and the remedy would be a balance change. Instead I check contact every frame and remember the last hit time per pawn. The first contact hurts at once and the next hit needs more than 0.4 seconds to pass. The crossing pawn now takes one hit at about 0.6. A pawn in the beam from start to finish still takes about five, as it does today. One that walks in at 0.6 and stays may take five where it took four, which follows from hurting on contact.

The hit times belong to a single attack, so BeamAttackStart clears them. That keeps the dictionary small and drops references to pawns that have since been destroyed. The ownership condition stays as it is: each client damages only pawns whose photonView is its own. Checking each frame adds no network messages of my own, though how TakeDamage spreads from a pawn's owner is that class's business.

The third gap is the attack's life. The window tests the clock, the server and the camera, but never IsDead or IsStunned. A boss killed one second into the beam goes on showing it and hurting people for another second and a half, with ticks near 1.3, 1.7 and 2.1. A stun behaves the same way, although a stunned boss is not allowed to start a beam.

Simply adding those two conditions to the window would let the beam flare up again if a short stun ends before 2.5 seconds are over. I use a flag that Update raises on death or stun and only the next BeamAttackStart lowers. A cutscene is different: today it suspends the beam without cancelling it, and I keep that. I leave weapon stun alone as well, because the present code uses it only to withhold new attacks.

I do not touch LastBeamAttackStartedTime when interrupting, because the master's 8 second check reads it and resetting it would let a stun buy the boss an earlier beam. No remote call or its arguments change. Each client judges death and stun from its own state, so it still has to be checked that stun reaches every client promptly. If a start message arrives on a client where the boss is already dead, the next Update ends the beam before any damage, since the wind-up has not passed.

Structurally, I replace the inline block with one call and small methods for the stage, the end point, the effects and the damage. A stage of none, wind-up or firing states what the repeated 0.5 second comparisons and copied renderer flags express indirectly. The end point has to be found before damage is applied, the reverse of the present order, or the length would be a frame old. The stop sound gets its own method so that OnDestroy can use it too; otherwise a boss removed in mid-beam never posts the stop event.

Tests should pin a pawn behind a wall, a pawn behind the muzzle and a pawn whose own body stops the ray: only the last is hurt. They should also cover a pawn crossing between the old sample times, expecting exactly one hit, and a pawn standing still, expecting more than 0.4 seconds between hits. For interruption, I would stun the boss at one second for half a second, then check that the beam stays off, the stop event posts once and the next beam waits out the full cooldown.

@@ -3,11 +3,13 @@
  * melee logic, picks targets by distance minus a threat bonus, and regenerates health when left
  * alone. It adds a networked projectile attack and a timed beam attack. The master client decides
  * when attacks start and sends RPCs to all clients, so each client keeps its own attack timestamps
- * and drives the beam visuals and damage locally. Damage taken feeds a threat table that biases
+ * and drives the beam visuals and damage locally. The beam hurts only what lies along its drawn
+ * length, and death or a stun ends it early. Damage taken feeds a threat table that biases
  * later target choice, and the current target is synced through the Photon serialize stream.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLSlimeBoss : PLSpider
@@ -64,6 +66,7 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		this.StopBeamSFX();
 		if (!this.PlayedDeathSFX)
 		{
 			this.PlayedDeathSFX = true;
@@ -99,6 +102,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out where the beam attack stands this frame. A cutscene only suspends the beam, while
+	/// an interruption lasts until the next BeamAttackStart.
+	/// </summary>
+	private EBeamStage GetBeamStage()
+	{
+		float timeSinceStart = Time.time - this.LastBeamAttackStartedTime;
+		if (this.isBeamInterrupted || timeSinceStart >= BeamDuration || PLServer.Instance == null || PLCameraSystem.Instance.IsCameraControlledByCutscene())
+		{
+			return EBeamStage.E_NONE;
+		}
+		if (timeSinceStart > BeamWindUpTime)
+		{
+			return EBeamStage.E_FIRING;
+		}
+		return EBeamStage.E_WINDUP;
+	}
+
+	/// <summary>
+	/// Runs the beam for one frame on this client. The end point is found before damage is
+	/// applied, so the damage uses the same length as the mesh.
+	/// </summary>
+	private void UpdateBeam()
+	{
+		// The start time is left alone here, so an interrupted beam still costs its full cooldown.
+		if (this.IsDead || this.IsStunned())
+		{
+			this.isBeamInterrupted = true;
+		}
+		EBeamStage stage = this.GetBeamStage();
+		this.SetBeamEffects(stage);
+		if (stage == EBeamStage.E_NONE)
+		{
+			this.StopBeamSFX();
+			return;
+		}
+		this.UpdateBeamEndPoint();
+		if (stage == EBeamStage.E_FIRING)
+		{
+			this.ApplyBeamDamage();
+		}
+	}
+
+	/// <summary>
+	/// The beam ends at the first hit within 200 units, or otherwise at a point 400 units ahead.
+	/// The mesh is scaled and offset by a third of that length, and the end effect sits at 99
+	/// percent of it.
+	/// </summary>
+	private void UpdateBeamEndPoint()
+	{
+		RaycastHit raycastHit;
+		if (Physics.Raycast(new Ray(this.MeleeDamageLoc.position, this.MeleeDamageLoc.forward), out raycastHit, 200f, this.GetCurrentRaycastCollisionMask()))
+		{
+			this.BeamEndPos = raycastHit.point;
+		}
+		else
+		{
+			this.BeamEndPos = this.MeleeDamageLoc.position + this.MeleeDamageLoc.forward * 400f;
+		}
+		this.BeamLength = Vector3.Distance(this.MeleeDamageLoc.position, this.BeamEndPos);
+		this.BeamMesh.transform.localScale = new Vector3(0.1f, this.BeamLength * 0.33f, 0.1f);
+		this.BeamMesh.transform.localPosition = new Vector3(0f, 0f, this.BeamLength * 0.33f);
+		this.BeamEndPS.transform.position = Vector3.Lerp(this.MeleeDamageLoc.position, this.BeamEndPos, 0.99f);
+	}
+
+	/// <summary>
+	/// BeamPS2 emits through the wind-up as well. Everything else shows only while firing.
+	/// </summary>
+	private void SetBeamEffects(EBeamStage stage)
+	{
+		bool isFiring = stage == EBeamStage.E_FIRING;
+		this.BeamMeshRenderer.enabled = isFiring;
+		this.BeamPSEmm.enabled = isFiring;
+		this.BeamPS2Emm.enabled = (stage != EBeamStage.E_NONE);
+		this.BeamEndPSEmm.enabled = isFiring;
+		this.BeamEndPS_FlareEmm.enabled = isFiring;
+		this.BeamEndLight.enabled = isFiring;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -130,64 +212,8 @@
 			this.MyCharacterController.center += Vector3.up * Time.deltaTime * 0.2f;
 			this.MyCharacterController.SimpleMove(Vector3.zero);
 		}
-		// A beam lasts 2.5 s from BeamAttackStart. The first 0.5 s is a wind-up in which only
-		// BeamPS2 emits and no damage is dealt. Each client damages only the pawns whose
-		// photonView it owns.
-		if (Time.time - this.LastBeamAttackStartedTime < 2.5f && PLServer.Instance != null && !PLCameraSystem.Instance.IsCameraControlledByCutscene())
-		{
-			// Damage ticks every 0.4 s. It reaches owned pawns in the same location instance whose
-			// position lies within about 0.81 units (squared 0.66) of the beam line. At ChaosLevel
-			// 3 a tick deals 60 + 12 = 72.
-			if (Time.time - this.LastBeamAttackUpdateTime > 0.4f && Time.time - this.LastBeamAttackStartedTime > 0.5f)
-			{
-				this.LastBeamAttackUpdateTime = Time.time;
-				foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
-				{
-					if (plpawn != null && plpawn.MyCurrentTLI == this.MyCurrentTLI && plpawn.photonView != null && plpawn.photonView.isMine && Vector3.SqrMagnitude(PLBeamSFX.NearestPointOnLine(this.MeleeDamageLoc.position, this.MeleeDamageLoc.forward, plpawn.transform.position) - plpawn.transform.position) < 0.66f)
-					{
-						plpawn.TakeDamage(60f + (float)PLServer.Instance.ChaosLevel * 4f, true, this.CombatTargetID);
-					}
-				}
-			}
-			RaycastHit raycastHit;
-			// The beam ends at the first hit within 200 units, or otherwise at a point 400 units
-			// ahead. The mesh is scaled and offset by a third of that length, and the end effect
-			// sits at 99 percent of it.
-			if (Physics.Raycast(new Ray(this.MeleeDamageLoc.position, this.MeleeDamageLoc.forward), out raycastHit, 200f, this.GetCurrentRaycastCollisionMask()))
-			{
-				this.BeamEndPos = raycastHit.point;
-			}
-			else
-			{
-				this.BeamEndPos = this.MeleeDamageLoc.position + this.MeleeDamageLoc.forward * 400f;
-			}
-			float num = Vector3.Distance(this.MeleeDamageLoc.position, this.BeamEndPos);
-			this.BeamMesh.transform.localScale = new Vector3(0.1f, num * 0.33f, 0.1f);
-			this.BeamMesh.transform.localPosition = new Vector3(0f, 0f, num * 0.33f);
-			this.BeamEndPS.transform.position = Vector3.Lerp(this.MeleeDamageLoc.position, this.BeamEndPos, 0.99f);
-			this.BeamMeshRenderer.enabled = (Time.time - this.LastBeamAttackStartedTime > 0.5f);
-			this.BeamPSEmm.enabled = this.BeamMeshRenderer.enabled;
-			this.BeamPS2Emm.enabled = true;
-			this.BeamEndPSEmm.enabled = this.BeamMeshRenderer.enabled;
-			this.BeamEndPS_FlareEmm.enabled = this.BeamMeshRenderer.enabled;
-			this.BeamEndLight.enabled = this.BeamMeshRenderer.enabled;
-		}
-		else
-		{
-			// Outside the window every beam effect is off, and isFiringBeam lets the stop sound
-			// post only once per beam.
-			this.BeamMeshRenderer.enabled = false;
-			this.BeamPSEmm.enabled = false;
-			this.BeamPS2Emm.enabled = false;
-			this.BeamEndPSEmm.enabled = false;
-			this.BeamEndPS_FlareEmm.enabled = false;
-			this.BeamEndLight.enabled = false;
-			if (this.isFiringBeam)
-			{
-				AkSoundEngine.PostEvent("play_sx_enemy_slimeboss_beam_stop", base.gameObject);
-				this.isFiringBeam = false;
-			}
-		}
+		// Runs while dead or stunned too, because that is what ends a beam already under way.
+		this.UpdateBeam();
 		if (this.target != null && !this.IsDead && !this.IsStunned())
 		{
 			// Beyond 4 units (squared 16), the aim point eases toward the target at a rate of 3
@@ -210,7 +236,7 @@
 				{
 					this.photonView.RPC("RangedAttackStart", PhotonTargets.All, new object[0]);
 				}
-				if (Time.time - this.LastBeamAttackStartedTime > 8f && base.HadRecentLOSSuccessToTarget(this.target))
+				if (Time.time - this.LastBeamAttackStartedTime > BeamCooldown && base.HadRecentLOSSuccessToTarget(this.target))
 				{
 					this.photonView.RPC("BeamAttackStart", PhotonTargets.All, new object[0]);
 				}
@@ -235,15 +261,71 @@
 	}
 
 	/// <summary>
-	/// Runs on every client. The timestamp opens the 2.5 s beam window that Update reads, and
-	/// isFiringBeam arms the one-time stop sound.
+	/// Runs on every client. The timestamp opens the 2.5 s beam window that GetBeamStage reads,
+	/// and isFiringBeam arms the one-time stop sound. Any interruption and the hit times of the
+	/// previous beam are forgotten.
 	/// </summary>
 	[PunRPC]
 	public void BeamAttackStart()
 	{
 		this.LastBeamAttackStartedTime = Time.time;
+		this.isBeamInterrupted = false;
+		this.BeamLastHitTimes.Clear();
 		AkSoundEngine.PostEvent("play_sx_enemy_slimeboss_beam_shoot", base.gameObject);
 		this.isFiringBeam = true;
+	}
+
+	/// <summary>
+	/// Posts the stop sound, at most once per beam.
+	/// </summary>
+	private void StopBeamSFX()
+	{
+		if (this.isFiringBeam)
+		{
+			AkSoundEngine.PostEvent("play_sx_enemy_slimeboss_beam_stop", base.gameObject);
+			this.isFiringBeam = false;
+		}
+	}
+
+	/// <summary>
+	/// Checked every frame while firing. Each client damages only the pawns whose photonView it
+	/// owns, and only those in the same location instance. At ChaosLevel 3 a hit deals
+	/// 60 + 12 = 72.
+	/// </summary>
+	private void ApplyBeamDamage()
+	{
+		foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
+		{
+			if (plpawn != null && plpawn.MyCurrentTLI == this.MyCurrentTLI && plpawn.photonView != null && plpawn.photonView.isMine && this.IsBeamHitDue(plpawn) && this.IsPawnInBeam(plpawn))
+			{
+				this.BeamLastHitTimes[plpawn] = Time.time;
+				plpawn.TakeDamage(60f + (float)PLServer.Instance.ChaosLevel * 4f, true, this.CombatTargetID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first contact with a beam always counts. Later hits wait out the damage interval.
+	/// </summary>
+	private bool IsBeamHitDue(PLPawn inPawn)
+	{
+		float lastHitTime;
+		return !this.BeamLastHitTimes.TryGetValue(inPawn, out lastHitTime) || Time.time - lastHitTime > BeamDamageInterval;
+	}
+
+	/// <summary>
+	/// A pawn is in the beam when its position lies between the muzzle and the beam's end, plus
+	/// the padding, and within about 0.81 units (squared 0.66) of the beam line.
+	/// </summary>
+	private bool IsPawnInBeam(PLPawn inPawn)
+	{
+		Vector3 pawnPos = inPawn.transform.position;
+		float distAlongBeam = Vector3.Dot(pawnPos - this.MeleeDamageLoc.position, this.MeleeDamageLoc.forward);
+		if (distAlongBeam < 0f || distAlongBeam > this.BeamLength + BeamEndPadding)
+		{
+			return false;
+		}
+		return Vector3.SqrMagnitude(PLBeamSFX.NearestPointOnLine(this.MeleeDamageLoc.position, this.MeleeDamageLoc.forward, pawnPos) - pawnPos) < 0.66f;
 	}
 
 	/// <summary>
@@ -388,7 +470,10 @@
 
 	private float LastBeamAttackStartedTime = float.MinValue;
 
-	private float LastBeamAttackUpdateTime = float.MinValue;
+	/// <summary>
+	/// When the current beam last hurt each locally owned pawn. Emptied by BeamAttackStart.
+	/// </summary>
+	private Dictionary<PLPawn, float> BeamLastHitTimes = new Dictionary<PLPawn, float>();
 
 	/// <summary>
 	/// Per-attacker damage totals, filled by TakeDamage and read by UpdateTargetSelection.
@@ -407,6 +492,31 @@
 
 	protected int m_BoltIDCounter;
 
+	private enum EBeamStage
+	{
+		E_NONE,
+		E_WINDUP,
+		E_FIRING
+	}
+
+	/// <summary>
+	/// Beam timings in seconds. The duration and the cooldown both count from BeamAttackStart, and
+	/// the duration includes the wind-up.
+	/// </summary>
+	private const float BeamDuration = 2.5f;
+
+	private const float BeamWindUpTime = 0.5f;
+
+	private const float BeamDamageInterval = 0.4f;
+
+	private const float BeamCooldown = 8f;
+
+	/// <summary>
+	/// How far past the beam's end a pawn's position may lie and still be hit. A beam stopped by a
+	/// pawn's body ends short of that pawn's position.
+	/// </summary>
+	private const float BeamEndPadding = 1.2f;
+
 	public GameObject BeamMesh;
 
 	private Renderer BeamMeshRenderer;
@@ -431,9 +541,16 @@
 
 	private Vector3 BeamEndPos;
 
+	private float BeamLength;
+
 	private float LastMovementPlayTime;
 
 	private bool hasPlayedFirstMusicEvent;
 
 	private bool isFiringBeam;
+
+	/// <summary>
+	/// Set when death or a stun cuts a beam short, so it cannot resume within its window.
+	/// </summary>
+	private bool isBeamInterrupted;
 }
